Reading the derived result types goes through a hand-managed list just to convert each value and return an array. Simplify it so the conversion reads plainly. Callers must get the same values in the same order; only the exception type for a null inner collection may differ.

The getter that reads Instance.DerivedResultTypes creates a List of MeasurementResultTypeEnum, walks the inner collection, adds each value after ToEnum, and finally copies the list to an array. All of that expresses one idea: convert every element and return an array. The reader has to follow a mutable local and a loop to see that nothing is filtered or reordered, and two separate comments explain it. System.Linq is already imported, so the tool for saying this directly is at hand.

I replace the loop with Cast to MeasurementResultType, Select with ToEnum, and ToArray. I keep the Cast because the foreach names its element type explicitly, which compiles even if the inner member is typed as a non-generic collection; a bare Select would lean on a typing I have not confirmed. Cast does need the member to implement IEnumerable, which it probably does, and the build settles that. Array.ConvertAll would be shorter still, but it only accepts an array. With the list gone, the System.Collections.Generic import probably has no remaining purpose, so I drop it too; the compiler will tell if anything else needs it.

For an inner collection holding two values A and B, the present loop returns an array of A.ToEnum() and B.ToEnum(), in that order, and the new chain returns the same. An empty collection gives an array of length 0 both ways. ToArray runs the whole chain before the getter returns, so no deferred work escapes, and an exception from ToEnum still surfaces during the read. The one visible difference is a null inner collection: foreach throws NullReferenceException, while Cast throws ArgumentNullException. The read fails in both cases, so I accept that and correct the comment that names the old type rather than adding a guard.

A test should pin down order and length for several values, the empty array for an empty collection, and that overwriting an element of the returned array leaves the next read unaffected. The property keeps its signature, so the COM interface is not touched, and DynamicResultGraph.AsSensitivityXYResult, which only constructs the wrapper, is unaffected.

@@ -7,7 +7,6 @@
  * traces and graphs come back as new wrappers built around whatever the inner object returns.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using DalleVex.API;
 using System.Runtime.InteropServices;
@@ -728,19 +727,14 @@
         {
             get 
             {
-                // Built fresh on each read: the inner MeasurementResultType values are walked in
-                // order, each converted with ToEnum, and the list is copied to an array, so
-                // callers get a new array they can change without touching the inner result.
-                List<MeasurementResultTypeEnum> enumerations = new List<MeasurementResultTypeEnum>();
-
-                // An empty inner collection yields an empty array, not null; a null inner
-                // collection throws NullReferenceException in this foreach.
-                foreach (MeasurementResultType resultType in Instance.DerivedResultTypes)
-                {
-                    enumerations.Add(resultType.ToEnum());
-                }
-
-                return enumerations.ToArray();
+                // Built fresh on each read: the inner MeasurementResultType values are converted
+                // with ToEnum in order and copied to an array, so callers can change the result
+                // without touching the inner one. An empty inner collection yields an empty array,
+                // not null; a null inner collection throws ArgumentNullException.
+                return Instance.DerivedResultTypes
+                    .Cast<MeasurementResultType>()
+                    .Select(resultType => resultType.ToEnum())
+                    .ToArray();
             }
         }
 
